A card drag that ends without the finger letting go is dropped silently. If the dragged card leaves the screen, listeners get no event, the card keeps whatever fade it was given, and drop slots go on believing a card is over them. Such a drag should end cleanly: the card regains its earlier alphas, every card link hears that the drag is over, and the screen gets Event_OnCancelCard, or Event_OnCancelXCard for a card taken from a list. Pausing the application should also cancel, and screens need DataLinkCardBase.CancelDrag(). Ordinary drops must stay as they are.

A drag has a clear beginning and, as long as the finger lifts normally, a clear end. OnPress clears dragging_, emits the drop event, clears dragged_ and tells the card links null. The other way a drag ends today is OnDisable, and that path only tidies private fields. It clears pressed_, dragging_ and dragged_, takes the link out of shown_ and calls the base. Nothing is emitted and TellCardDragged is not called, so everyone who reacted to the start of the drag is left waiting for an end that never comes.

Two groups are affected. The first is the screens: both the party editing state and the upgrade state call SetAlpha(0.5f) and SetAlpha(1f) on a card link, presumably around a drag, so a card disabled in between probably comes back half transparent. The second is the links that override OnCardDragged, such as DeckColumnItemDataLink. The comment on that method promises a null when the drag ends, and in this case the promise is broken.

Take a card from a squad slot whose two nodes have alphas 1 and 0.3. The finger presses it and moves by (5, 0). Event_OnDragStartCard goes out, a listener fades the card to 0.5, and Event_OnDragingCard follows with that delta. Then the card's object is deactivated. Under the present lines no further event appears, both nodes stay at 0.5, and the last thing the other links heard was the card itself. Under the new lines Event_OnCancelCard goes out with the card's GameObject, the nodes return to 1 and 0.3, and the links hear null.

The cheapest repair would be to emit the existing drop event from OnDisable. I reject that because a drop means that the player chose a place. A screen that handles Event_OnDropCard probably looks at what lies under the finger and moves the card there, so closing a screen in mid-drag could change a squad. A cancelled drag has to be distinguishable, hence a separate event. I keep the existing split between plain cards and list cards, so there are two names that follow the same X pattern as the start, drag and drop pairs.

For the alphas, calling SetAlpha(1f) on cancel is tempting, since its comment says 1 is the way back. It would give every node under the card the same value, though, and a node that was deliberately translucent, like the one at 0.3 above, would come back opaque. So the link records each node's alpha when the drag starts, before any link or listener has heard of it, and puts those values back only when the drag is cancelled. On an ordinary drop the record is simply discarded and the screen remains in charge of the fade.

Both endings share most of their steps, so I put them in one EndDrag method with a flag. The drop keeps its sequence: dragging_ goes false, the event is emitted, dragged_ is cleared, and then the links are told null. Keeping dragged_ set while the event runs matters, because a handler may still ask for the size of the dragged card. A cancel follows the same sequence, with the alphas restored before its event, so a listener that wants another fade can still have the last word.

The application going to the background is the other way to lose the release. I cannot be sure from here whether the touch layer sends a release when that happens, but if it does not, dragging_ and dragged_ stay set with no finger on the card. Cancelling in OnApplicationPause when paused is true settles it either way: a release arriving later finds dragging_ false and emits nothing. Pausing also clears pressed_, so a card that was only pressed needs a fresh press before it can be dragged.

The static CancelDrag is for screens that have to interrupt the player, for instance to put a message on top. The state already lives in the static dragged_, so a screen need not know which link is involved. With no drag it does nothing. Called from inside a drop handler it also does nothing harmful, because dragging_ is already false by then even though dragged_ is still set, so one drag cannot report both a drop and a cancel.

Once a drag can be cancelled from anywhere, OnDrag needs more care about what happens during its own calls. It already checks dragging_ after emitting the start event. It does not check after TellCardDragged, where an override could disable the card or call CancelDrag. Without a check there, the start or move event would follow the cancel event, and a screen would probably fade the card again with nothing left to undo it. So I check after both of those calls too.

The loop in TellCardDragged has a related trap. Suppose three links are shown and the second, on hearing about the card, disables the dragged card. The present loop goes on and hands the card to the third link after the drag is over. With cancelling in place, the nested call would tell all three null, and the outer loop would then tell the third link about the card again, leaving it wrong. Comparing card with dragged_ on each pass stops the outer loop as soon as its news is stale. For a normal end both are null, so every link is still told.

A drop slot can also disappear while some other card is being dragged. OnDisable takes it out of shown_, so today it never hears the end and may still think a card is over it when it returns. I therefore have it hear null as it leaves if dragged_ is set. This extends when OnCardDragged can arrive, so the comment on that method has to say so. The overrides should be checked to see that they tolerate a null while their object is being deactivated.

The cancel event is emitted before base.OnDisable(), in case the base detaches the listeners. That means a handler may run while Unity is deactivating the card, and it should avoid reactivating or reparenting that object there. Screens that do not listen for the new events still gain the restored alphas and the null to the links, but anything they show under the finger themselves will need to be taken away in a handler for the new events. I expect that to be a small follow-up in those states.

One limit of the alpha record is worth accepting. If a card's content is refreshed during the drag and a node is given a new alpha for its own reasons, a cancel puts the earlier value back. Nodes created during the drag are not in the record and are left alone, and nodes destroyed meanwhile are skipped by the null check. Tracking who changed an alpha and why would cost far more than this case deserves.

Tests should first pin the ordinary path: press, move, release gives start, move and drop in that order, with no cancel and no change to the alphas by the link. Then the same sequence ending in a disable, a pause and a CancelDrag should each give exactly one cancel event, restored alphas and a final null to every link, and a later release should add nothing. The list variant should report Event_OnCancelXCard. Last, an override that cancels from within OnCardDragged should see no start or move event after the cancel.

@@ -10,6 +10,9 @@
 /// letting go drops it (Event_OnDropCard). A card lying in a scrolling list (under a UIPanel that
 /// drags) is taken out of the list, and reports Event_OnDragXStartCard, Event_OnDragingXCard and
 /// Event_OnDropXCard instead. Taps arrive through the node's UIEventListener (Event_OnClickCard).
+/// A drag that ends without the finger letting go (the card leaves the screens, the application is
+/// paused, CancelDrag) is no drop: the card gets its alphas back and reports Event_OnCancelCard, or
+/// Event_OnCancelXCard if it was taken out of a list.
 /// While a card is dragged, every shown card link hears where it is (OnCardDragged), so drop slots
 /// can tell whether the card is over them.
 /// </summary>
@@ -22,6 +25,8 @@
     public const string Event_OnDragXStartCard = "Event_OnDragXStartCard";
     public const string Event_OnDragingXCard = "Event_OnDragingXCard";
     public const string Event_OnDropXCard = "Event_OnDropXCard";
+    public const string Event_OnCancelCard = "Event_OnCancelCard";
+    public const string Event_OnCancelXCard = "Event_OnCancelXCard";
 
     /// <summary>The card links on the screens now.</summary>
     private static readonly List<DataLinkCardBase> shown_ = new List<DataLinkCardBase>();
@@ -33,6 +38,9 @@
     private bool dragging_;
     private bool fromList_;
 
+    /// <summary>The alphas the card's nodes had when the drag started, put back if it is cancelled.</summary>
+    private readonly Dictionary<UINode, float> alphas_ = new Dictionary<UINode, float>();
+
     /// <summary>Fades the card (its node and everything under it): 0.5 while it is dragged away, 1 back.</summary>
     public void SetAlpha(float alpha)
     {
@@ -56,17 +64,43 @@
 
     public override void OnDisable()
     {
+        CancelOwnDrag();
+        shown_.Remove(this);
+        if (dragged_ != null)
+        {
+            // The drag goes on without this link, which would not hear the end of it.
+            OnCardDragged(null);
+        }
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Calls off the card drag under way, if there is one: the card is not dropped, and the finger
+    /// has to press a card again to drag it.
+    /// </summary>
+    public static void CancelDrag()
+    {
+        if (dragged_ != null)
+        {
+            dragged_.CancelOwnDrag();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelOwnDrag();
+        }
+    }
+
+    private void CancelOwnDrag()
+    {
         pressed_ = false;
         if (dragging_)
         {
-            dragging_ = false;
-            if (dragged_ == this)
-            {
-                dragged_ = null;
-            }
-        }
-        shown_.Remove(this);
-        base.OnDisable();
+            EndDrag(true);
+        }
     }
 
     /// <summary>Whether a drag may take the card now (a card is shown, the slot is open...).</summary>
@@ -76,8 +110,9 @@
     }
 
     /// <summary>
-    /// The card being dragged moved (card), or the drag ended (null). UICamera.lastTouchPosition is
-    /// where the finger is.
+    /// The card being dragged moved (card), or the drag ended, dropped or cancelled (null). A link
+    /// that leaves the screens during a drag hears null too. UICamera.lastTouchPosition is where the
+    /// finger is.
     /// </summary>
     protected virtual void OnCardDragged(DataLinkCardBase card)
     {
@@ -112,13 +147,7 @@
         {
             return;
         }
-        dragging_ = false;
-        actions.Emit<GameObject>(fromList_ ? Event_OnDropXCard : Event_OnDropCard, gameObject);
-        if (dragged_ == this)
-        {
-            dragged_ = null;
-        }
-        TellCardDragged(null);
+        EndDrag(false);
     }
 
     private void OnDrag(Vector2 delta)
@@ -136,7 +165,12 @@
             dragging_ = true;
             dragged_ = this;
             fromList_ = InScrollingList();
+            RememberAlphas();
             TellCardDragged(this);
+            if (!dragging_)
+            {
+                return;
+            }
             actions.Emit<GameObject>(fromList_ ? Event_OnDragXStartCard : Event_OnDragStartCard, gameObject);
             if (!dragging_)
             {
@@ -144,7 +178,56 @@
             }
         }
         TellCardDragged(this);
+        if (!dragging_)
+        {
+            return;
+        }
         actions.Emit<GameObject, Vector2>(fromList_ ? Event_OnDragingXCard : Event_OnDragingCard, gameObject, delta);
+    }
+
+    /// <summary>Ends the drag of this card: reports the drop or the cancel, then tells the card links.</summary>
+    private void EndDrag(bool cancelled)
+    {
+        dragging_ = false;
+        string report;
+        if (cancelled)
+        {
+            RestoreAlphas();
+            report = fromList_ ? Event_OnCancelXCard : Event_OnCancelCard;
+        }
+        else
+        {
+            report = fromList_ ? Event_OnDropXCard : Event_OnDropCard;
+        }
+        alphas_.Clear();
+        actions.Emit<GameObject>(report, gameObject);
+        if (dragged_ == this)
+        {
+            dragged_ = null;
+        }
+        TellCardDragged(null);
+    }
+
+    private void RememberAlphas()
+    {
+        alphas_.Clear();
+        foreach (UINode node in GetComponentsInChildren<UINode>(true))
+        {
+            alphas_[node] = node.color.a;
+        }
+    }
+
+    private void RestoreAlphas()
+    {
+        foreach (KeyValuePair<UINode, float> pair in alphas_)
+        {
+            if (pair.Key != null)
+            {
+                Color color = pair.Key.color;
+                color.a = pair.Value;
+                pair.Key.color = color;
+            }
+        }
     }
 
     /// <summary>Whether the card lies in a list that scrolls (a UIPanel with dragPanel above it).</summary>
@@ -166,6 +249,11 @@
         shown_.RemoveAll(delegate(DataLinkCardBase link) { return link == null; });
         foreach (DataLinkCardBase link in shown_.ToArray())
         {
+            if (card != dragged_)
+            {
+                // A link ended the drag on hearing of it, and all have been told so already.
+                return;
+            }
             if (link != null)
             {
                 link.OnCardDragged(card);
